The seal numbers of a manifest sit on the transport units and cargo units under CT-e, NF-e and MDF-e entries, and there is no way to get them together. Anyone who needs them has to walk three parallel sets of classes, and the same seal turns up again for every document that shares a unit. infDoc should be able to give one list of all its seal numbers, each once, in the order the XML writes them, with blank numbers left out. The XML written and read today must stay exactly as it is.

Seal numbers live in this structure as nLacre strings, but never in one place. A transport unit has its own seals, each of its cargo units has more, and the transport units themselves hang under three different kinds of document entry. The classes offer the lists and nothing that reads across them, so a question as simple as "which seals does this manifest carry" has no direct answer today.

What makes it awkward is that the three branches share no unit or seal type. The seal class under infCTe is lacUnidTransp, the one under infNFe is lacUnidTranspNFe, and the one under infMDFeTransp is lacUnidTranspMDFe. They all hold the same single nLacre string, yet a loop written for one does not compile against another. A caller therefore needs the same nested walk three times, with a null check at each list.

The second trap is repetition. A transport unit is described under each document it carries, so when one vehicle takes several documents its seals are probably repeated under every one of them. A plain walk collects the same number several times, and each caller has to remember to remove the repeats. A list meant for checking or printing should carry each seal once.

I put the entry point on infDoc as obterLacres, returning a List<string>. The name follows the obter prefix that the class already uses. Each level passes the same list downwards: infDoc goes through its municipalities, infMunDescarga goes through its three document lists, and each transport unit class adds its own seals and those of its cargo units.

The main alternative is to give the three unit classes a common base class or interface, so that one loop serves them all. I decide against that. These classes are mapped by XmlSerializer, and moving members into a base type can change the order in which elements are written. An interface would avoid that, but the lists are typed by concrete classes, so it would need adapter members that cost about as much as the three short methods. Some repetition between the branches matches how the classes are already laid out.

Another route is to produce the XML and pick out every nLacre element with a DOM query. It would be short, but it serializes the whole object just to read strings already in memory, and it ties the answer to element names. Reading the live object is more direct, and it keeps working in the middle of editing without building a document first.

I make it a method and not a property on purpose. XmlSerializer looks at public properties, and it writes a collection property even when that property has no setter. A public list of seals on infDoc would therefore leak into the output unless it were marked XmlIgnore. Methods are ignored by the serializer altogether, so the element tree is untouched. That matters because callers save this XML and load it back with carregar.

The order needs to be definite, so I follow the written document: municipalities in list order, then the infCTe items, then infNFe, then infMDFeTransp, and within a transport unit its own seals before those of its cargo units. When a number occurs more than once, its first position counts. Someone comparing the list with the XML from top to bottom then meets the numbers in the same sequence.

Take a manifest with one municipality and two infCTe entries, each listing the same transport unit with seal A100 and a cargo unit with seal B7, plus one infNFe whose transport unit has seal C3. Today there is nothing to call, and a straightforward hand-written walk gives A100, B7, A100, B7, C3. With obterLacres the result is A100, B7, C3.

A second case is an infMDFeTransp entry whose transport unit has a null LacUnidTransp and one cargo unit with two seals, the first with an empty nLacre and the second with 0045. A walk without checks throws on the null list, and one with only null checks hands back an empty string next to the number. The new call returns a list with the single entry 0045. The leading zeros survive, because the value is never treated as a number.

Missing lists are normal here, since every list is an ordinary settable property that starts as null on a new object. Each level checks before it loops, so a fresh infDoc with no municipalities gives an empty list and never null. I do not add checks for null items inside a list: that is a mistake in whatever built the list, and skipping it silently would hide the mistake. An instance is still needed to make the call, so code that takes one from carregar has to deal with its null result first, as it must already.

The rule for what counts as a seal sits in one private static helper on infDoc, acrescentarLacre, which the nested classes can reach because they are declared inside infDoc. It refuses null and empty strings and anything the list already contains. The comparison is exact, so A100 and a100 are two seals, and a number with a stray space differs from the same number without it. I would sooner show such a difference than decide that two typed values mean the same thing.

List.Contains makes the cost grow with the square of the number of distinct seals. A manifest probably carries tens of them, perhaps a few hundred, so a second set kept only for lookup is not worth passing through every level. The walking methods are internal, which leaves obterLacres as the only new public member. If someone later wants the seals of a single municipality, the level for it already exists and can be opened then.

Tests should pin down the two examples above, with the order checked and not only the contents, and one case where the same number appears as a transport unit seal in one branch and a cargo unit seal in another, which must give one entry. An empty infDoc must give an empty list. The last check is for the serializer: obterXML on a populated object should return the same text before and after a call to obterLacres, with no element in it that comes from the new members.

@@ -6,7 +6,8 @@
  * namespace declarations the serializer adds. obterXMLStream and obterXmlDocument both start from
  * that string, so all three outputs carry the same text. carregar goes the other way: it parses a
  * string into a new infDoc and returns null on any failure. Properties marked XmlIgnore hold extra
- * in-memory data that neither direction reads or writes.
+ * in-memory data that neither direction reads or writes. obterLacres lists the seal numbers held by
+ * the live object without going through XML.
  */
 namespace clMDFe3 {
     using System.Xml.Serialization;
@@ -120,6 +121,30 @@
         }
 
         /// <summary>
+        /// Lists the seal numbers of every transport unit and cargo unit, in the order obterXML
+        /// writes them. A number repeated under several documents appears once, at its first
+        /// position. A method rather than a property, so the serializer never writes it.
+        /// </summary>
+        public List<string> obterLacres() {
+            var lacres = new List<string>();
+            if (InfMunDescarga != null) {
+                foreach (var municipio in InfMunDescarga) {
+                    municipio.reunirLacres(lacres);
+                }
+            }
+            return lacres;
+        }
+
+        /// <summary>
+        /// Skips blank numbers and numbers already in the list; the comparison is exact.
+        /// </summary>
+        private static void acrescentarLacre(List<string> lacres, string nLacre) {
+            if (!string.IsNullOrEmpty(nLacre) && !lacres.Contains(nLacre)) {
+                lacres.Add(nLacre);
+            }
+        }
+
+        /// <summary>
         /// The serializer writes child elements in the order the properties are declared, so
         /// cMunDescarga and xMunDescarga come before every item of the three lists.
         /// </summary>
@@ -154,6 +179,40 @@
             }
 
             /// <summary>
+            /// Visits the three lists in the order they are written; the unit classes share no
+            /// type, so each list has its own loop.
+            /// </summary>
+            internal void reunirLacres(List<string> lacres) {
+                if (InfCTe != null) {
+                    foreach (var cte in InfCTe) {
+                        if (cte.InfUnidTransp != null) {
+                            foreach (var unidade in cte.InfUnidTransp) {
+                                unidade.reunirLacres(lacres);
+                            }
+                        }
+                    }
+                }
+                if (InfNFe != null) {
+                    foreach (var nfe in InfNFe) {
+                        if (nfe.InfUnidTransp != null) {
+                            foreach (var unidade in nfe.InfUnidTransp) {
+                                unidade.reunirLacres(lacres);
+                            }
+                        }
+                    }
+                }
+                if (InfMDFeTransp != null) {
+                    foreach (var mdfe in InfMDFeTransp) {
+                        if (mdfe.InfUnidTransp != null) {
+                            foreach (var unidade in mdfe.InfUnidTransp) {
+                                unidade.reunirLacres(lacres);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// The seven XmlIgnore properties hold in-memory values only; they never appear in the
             /// XML and carregar never fills them. Only chCTe and the members after it map to
             /// elements.
@@ -251,6 +310,26 @@
                     public string qtdRat {
                         get;
                         set;
+                    }
+
+                    /// <summary>
+                    /// Adds the unit's own seals first, then those of its cargo units.
+                    /// </summary>
+                    internal void reunirLacres(List<string> lacres) {
+                        if (LacUnidTransp != null) {
+                            foreach (var lacre in LacUnidTransp) {
+                                acrescentarLacre(lacres, lacre.nLacre);
+                            }
+                        }
+                        if (InfUnidCarga != null) {
+                            foreach (var carga in InfUnidCarga) {
+                                if (carga.LacUnidCarga != null) {
+                                    foreach (var lacre in carga.LacUnidCarga) {
+                                        acrescentarLacre(lacres, lacre.nLacre);
+                                    }
+                                }
+                            }
+                        }
                     }
 
                     public class lacUnidTransp {
@@ -426,6 +505,23 @@
                         set;
                     }
 
+                    internal void reunirLacres(List<string> lacres) {
+                        if (LacUnidTransp != null) {
+                            foreach (var lacre in LacUnidTransp) {
+                                acrescentarLacre(lacres, lacre.nLacre);
+                            }
+                        }
+                        if (InfUnidCarga != null) {
+                            foreach (var carga in InfUnidCarga) {
+                                if (carga.LacUnidCarga != null) {
+                                    foreach (var lacre in carga.LacUnidCarga) {
+                                        acrescentarLacre(lacres, lacre.nLacre);
+                                    }
+                                }
+                            }
+                        }
+                    }
+
                     public class lacUnidTranspNFe {
                         public string nLacre {
                             get;
@@ -520,6 +616,23 @@
                         set;
                     }
 
+                    internal void reunirLacres(List<string> lacres) {
+                        if (LacUnidTransp != null) {
+                            foreach (var lacre in LacUnidTransp) {
+                                acrescentarLacre(lacres, lacre.nLacre);
+                            }
+                        }
+                        if (InfUnidCarga != null) {
+                            foreach (var carga in InfUnidCarga) {
+                                if (carga.LacUnidCarga != null) {
+                                    foreach (var lacre in carga.LacUnidCarga) {
+                                        acrescentarLacre(lacres, lacre.nLacre);
+                                    }
+                                }
+                            }
+                        }
+                    }
+
                     public class lacUnidTranspMDFe {
                         public string nLacre {
                             get;
